When a scheduled job fails with an exception that wraps another one, the job's result holds only the outermost message, which is often too generic to act on. The result should also state the underlying causes, so that a failed job can be diagnosed from its result.

The general failure path logs the exception, sets `ApiResult` to `ex.Message` and rethrows. `Message` describes only the outermost exception, so anything held in `InnerException` never reaches `ApiResult`. That matters because `JobController` passes `Worker.ApiResult` to `JobLogCompleted`, so this text is what the job log receives as the result. API calls probably do throw wrapped exceptions, for example when a data access or serialization error is rethrown with a broader message.

I want to build the text from the whole `InnerException` chain, outermost message first. Taking only the innermost message from `GetBaseException()` would be shorter, but it would lose the outer message, which often says what was being attempted. Using `ex.ToString()` would put stack traces into the result, and the preceding `Logger.Exception` call already receives the full exception. I use ` ---> ` as the separator because .NET developers know it from exception dumps, and it adds no line breaks of its own.

Take an exception with the message `Could not save item` that wraps one with the message `Disk full`. Today `ApiResult` becomes `Could not save item`; afterwards it becomes `Could not save item ---> Disk full`. If the outer message is already `Import failed: Disk full`, repeating the cause adds nothing, so an inner message that the text already contains is skipped and the result stays `Import failed: Disk full`. An exception without an inner one still gives exactly its own message.

An `AggregateException` exposes only its first inner exception through `InnerException`, so any further ones do not appear in `ApiResult`; I accept that to keep the text short. The rethrow stays a bare `throw`, so the exception that leaves the worker is the same as before. Tests should pin down the single exception, a chain of three distinct messages in order, and the repeated message. It still has to be checked whether the job log limits the length of a result, since these texts can be longer.

@@ -52,10 +52,28 @@
         {
             Logger.Exception("JobSchedulerControllerManagedWorker:ExecuteAction", ex);
 
-            // Any other failure overwrites ApiResult with the error message before rethrowing.
-            ApiResult = ex.Message;
+            // Any other failure overwrites ApiResult with the error message, including the messages
+            // of its inner exceptions, before rethrowing.
+            ApiResult = GetFailureMessage(ex);
             throw;
         }
+    }
+
+    // Joins the messages of the exception and its inner exceptions, outermost first. An inner
+    // message that the text already contains is skipped.
+    private static string GetFailureMessage(Exception ex)
+    {
+        string message = ex.Message;
+
+        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!message.Contains(inner.Message))
+            {
+                message += " ---> " + inner.Message;
+            }
+        }
+
+        return message;
     }
 
     private void ExecuteAction(string action)
